A UI thread stall is only reported once it is over, because the measuring is done by the tick that finally arrives. While the window hangs nothing in the program can tell, and a hang that never ends leaves no trace at all, though that is the worst case. Let other code learn, while the UI thread is still stalled, that it is and for how long so far. It should hear once per stall, from the same half second that counts today, with time lost by the whole process still taken off. What the meter receives must not change.

The only place that reports anything today is OnTick, which runs on the UI thread. It works out how late it is, takes off what the process as a whole lost, and hands the remainder to _meter.HostFroze if it is 500 or more. That is sound for a stall that ends. But a stalled UI thread cannot run OnTick, so the report always comes after the event, and if the thread never gets going again it does not come at all.

There is already a thread that keeps running through such a stall. BackTicks wakes after each sleep of Every, which is 200ms, and adds its own lateness to _backLostMs. It uses that only to measure the process, yet it has a fresh timestamp on every pass and could judge the UI thread as well, if it knew when the last tick came and how much process loss that tick had already accounted for. Those two values are _last and _backLostAtLastTick, so the natural place for the check is the end of each background pass.

I could have the background thread call HostFroze itself, but the meter would then get one stall twice, first with a partial length and later with the full one. Whether it copes with being called off the UI thread would also have to be checked. A public event, FreezeUnderway, carrying the milliseconds so far, leaves the meter's figures alone and lets the host decide what to do with the news. App constructs the heartbeat with a meter and its Dispatcher, then calls Start and Stop; none of that has to change, and without a subscriber nothing is raised.

Take a UI thread that hangs for ten seconds while the rest of the process runs freely, with the last tick at 0 and background passes at about 200, 400, 600 and 800ms. Under the present lines nothing happens until the tick at 10000, when Lateness gives 9800 and HostFroze receives that. Under the new lines the pass at 600 sees a lateness of 400 and stays quiet, the pass at 800 sees 600 and raises the event with 600, and the tick at 10000 still sends 9800 to the meter. In practice each sleep overshoots a little and the overshoot counts as process loss, so the figures come out slightly lower.

Now take a machine that is suspended, so that every thread stands still for five seconds. The background pass wakes at 5200, finds itself 5000 behind and adds that to _backLostMs before the UI thread is judged. The tick is late by 5000 too, the loss since the last tick is 5000, and nothing is left to announce. This is why the new check has to follow the addition; placed before it, every resume from sleep would look like a hang. Because the pass has just set _backLast to the same timestamp the check uses, there is no further remainder to subtract as there is in OnTick.

Sharing the two fields needs care. The comment above _last says it is touched only on the UI thread, which stops being true, so the writes in Start and OnTick become Interlocked and the comment is rewritten. The order matters as well. OnTick stores _last first and _backLostAtLastTick second, so the background thread reads them the other way round. If a tick lands between the two reads, it sees the new _last, and the lateness is about 0. Reading in the same order could pair an old _last with a new loss baseline, and a process-wide pause would then pass for a UI stall.

The event should come once for each stall, not on every pass. A stall always follows one particular tick, and _last does not move until the next one arrives, so the timestamp itself identifies the stall. I keep the last announced one in _announcedAfter and swap it with Interlocked.Exchange. That needs no reset when the stall ends, and it also holds if Stop and Start follow each other so quickly that an earlier background thread is still finishing its sleep.

Handlers must not run on the heartbeat thread. If one took 300ms to write a dump, the next pass would find itself that far behind, book it as process loss, and the UI thread's own stall would be reported too short. The event is therefore raised through the thread pool. The documentation says so, and warns that a handler which waits for the UI thread waits as long as the stall lasts.

The limit of 500 now has two users, so it becomes the constant ReportFromMs. If the two could drift apart, a stall might be announced and then never reach the meter. With one limit, an announced stall normally ends in a HostFroze call as well, with a length at least about as great. The exception is a Stop before the next tick, since the timer is then off. The new check also looks at _running, so the background thread's last pass after Stop announces nothing.

Lateness is described as how much later a tick arrived, and it is now also asked about a tick that is still missing. The arithmetic fits as it stands, since it only compares two timestamps and clamps at 0, so I only extend its remarks. The clamp also covers a tick that lands just after the background thread took its timestamp, where now is smaller than last.

A test should pin down the combination with plain numbers, as the static helpers allow: 800ms since the last tick with no process loss gives 600, and 5200ms with 5000 lost gives 0. A slower test with a real Dispatcher can block it for about two seconds, and check that the event comes exactly once before the block is released and that the meter is still told afterwards. A second block should raise the event again.

@@ -8,19 +8,38 @@
 /// <remarks>
 /// A tick that arrives late means the UI thread could not run. What a background thread measured as lost by the whole
 /// process at the same time is taken off, so only the UI thread's own stalls are reported.
+/// <para>
+/// The meter is told of a stall when it is over, by the tick that ends it. <see cref="FreezeUnderway"/> is raised while
+/// it is still going on, which is all there is to go by when it never ends.
+/// </para>
 /// </remarks>
 public sealed class UiThreadHeartbeat
 {
     /// <summary>How often the UI thread is asked. Short enough that a stall is placed close to where it happened, near enough free that it is worth always doing.</summary>
     public static readonly TimeSpan Every = TimeSpan.FromMilliseconds(200);
 
+    /// <summary>The shortest stall worth telling anyone about, whether it is over or still going on.</summary>
+    private const int ReportFromMs = 500;
+
+    /// <summary>
+    /// Raised once for each stall, while the UI thread is still not answering, with how many milliseconds it has been
+    /// stalled so far.
+    /// </summary>
+    /// <remarks>
+    /// Raised on a thread pool thread. A handler that waits for the UI thread waits for as long as the stall lasts.
+    /// </remarks>
+    public event Action<int>? FreezeUnderway;
+
     private readonly ResponsivenessMeter _meter;
     private readonly DispatcherTimer _timer;
     /// <summary>
-    /// _last is touched only on the UI thread. The _back fields are shared with the background
-    /// thread, hence the Interlocked calls.
+    /// _last and _backLostAtLastTick are written only on the UI thread, in that order, and read by the background
+    /// thread too. They and the other _back fields are shared, hence the Interlocked calls.
     /// </summary>
     private long _last;
+
+    /// <summary>The value _last had when a stall was last announced: the tick which that stall followed.</summary>
+    private long _announcedAfter;
 
     private long _backLast;
     private long _backLostMs;
@@ -36,11 +55,12 @@
 
     public void Start()
     {
-        _last = Stopwatch.GetTimestamp();
-        Interlocked.Exchange(ref _backLast, _last);
+        var now = Stopwatch.GetTimestamp();
+        Interlocked.Exchange(ref _last, now);
+        Interlocked.Exchange(ref _backLast, now);
         // Loss recorded before this Start is taken as already accounted for, so it is not charged
         // to the first tick.
-        _backLostAtLastTick = Interlocked.Read(ref _backLostMs);
+        Interlocked.Exchange(ref _backLostAtLastTick, Interlocked.Read(ref _backLostMs));
         _running = true;
 
         // Its own thread, at a higher priority than the one it is here to notice stalling, to measure how long the
@@ -69,30 +89,56 @@
             // Lateness is clamped at 0, so adding only positive values keeps the total from going
             // down.
             if (behind > 0) Interlocked.Add(ref _backLostMs, behind);
+
+            // Only now that this pass's own loss is counted: a process that was stopped is not a UI thread that froze.
+            AnnounceFreeze(now);
         }
+    }
+
+    /// <summary>Raises <see cref="FreezeUnderway"/> if the UI thread is in a stall long enough to report, once for each stall.</summary>
+    private void AnnounceFreeze(long now)
+    {
+        // Read in the opposite order to the one OnTick writes them in: a tick that lands in between then shows as a
+        // lateness of about 0, never as a stall with the process's loss left in it.
+        var lostAtLastTick = Interlocked.Read(ref _backLostAtLastTick);
+        var last = Interlocked.Read(ref _last);
+
+        var lostSince = Interlocked.Read(ref _backLostMs) - lostAtLastTick;
+        var frozen = Frozen(Lateness(last, now, Stopwatch.Frequency), lostSince);
+        if (frozen < ReportFromMs || !_running) return;
+
+        // _last stays put for as long as a stall lasts, so it tells one stall from the next.
+        if (Interlocked.Exchange(ref _announcedAfter, last) == last) return;
+
+        // Not on this thread: the time a handler takes would be counted as lost by the whole process.
+        if (FreezeUnderway is { } handler) ThreadPool.QueueUserWorkItem(_ => handler(frozen));
     }
 
     private void OnTick(object? sender, EventArgs e)
     {
         var now = Stopwatch.GetTimestamp();
         var late = Lateness(_last, now, Stopwatch.Frequency);
-        _last = now;
+        // Before _backLostAtLastTick: AnnounceFreeze relies on the order.
+        Interlocked.Exchange(ref _last, now);
 
         var lost = Interlocked.Read(ref _backLostMs);
         var lostSince = lost - _backLostAtLastTick;
-        _backLostAtLastTick = lost;
+        Interlocked.Exchange(ref _backLostAtLastTick, lost);
 
         // What this tick's lateness does not account for, when the process as a whole was also late: see Frozen.
         var backBehind = Lateness(Interlocked.Read(ref _backLast), now, Stopwatch.Frequency);
         var frozen = Frozen(late, lostSince + backBehind);
         // Only stalls of half a second or more are reported.
-        if (frozen >= 500) _meter.HostFroze(frozen);
+        if (frozen >= ReportFromMs) _meter.HostFroze(frozen);
     }
 
     /// <summary>
     /// How much later this tick arrived than it was asked to: 0 on a tick that came when it was due.
     /// </summary>
-    /// <remarks>0, not negative: a tick that arrived early is not a freeze that ended.</remarks>
+    /// <remarks>
+    /// 0, not negative: a tick that arrived early is not a freeze that ended. For a tick that has not arrived yet, this
+    /// is how late it already is.
+    /// </remarks>
     public static int Lateness(long last, long now, long frequency)
         => (int)Math.Clamp((now - last) * 1000 / frequency - (long)Every.TotalMilliseconds, 0, int.MaxValue);
 
